When a group leaves the main selection, the item chosen inside it is dropped for good. Selecting the group again leaves nothing chosen, so a user who clicks away for a moment has to find the same item once more. Please add an option, off by default, that chooses the dropped item again as soon as its group is back in the main selection, with the usual SelectionChanged notification but no scrolling. An explicit choice made in the meantime, including choosing nothing, must win over the restore, and an item that no longer has a group must not return.

The service holds one chosen item and rechecks it on each change of the main selection. In the OnSelectionChanged handler, if the group attached to the chosen item is no longer selected, SelectedItem becomes null. Nothing records which item that was. When the group comes back, the handler runs again, finds SelectedItem null, assigns null to it and returns. That first branch does no useful work, because the setter ignores a value equal to the current one. It is also exactly the moment at which a restore could happen.

Take a group G with an attached item A, where A is chosen and G is selected in the main service. The main selection moves to some unrelated X. Today GetAttachedGroup gives G, IsComponentSelected gives false for G, SelectedItem goes from A to null, and SelectionChanged goes out with A as the old item and null as the new one. The main selection then returns to G. SelectedItem is null, so the handler assigns null, no event is raised and the choice stays empty. The user has to pick A again by hand.

With the option on, the first step looks the same from outside: the same event with A and null. The difference is that A is kept in droppedItem. When G returns, the handler finds SelectedItem null and calls RestoreSelection, which asks for the group of A, gets G, sees that G is selected and assigns A. SelectionChanged is raised with null as the old item and A as the new one. If the main selection goes from X to Y before it reaches G, the check on G fails at Y, A simply stays waiting, and no event is raised.

I make this a property on the class, RestoreDroppedItem, with false as its default. Restoring unconditionally would be shorter, but it changes what every present listener receives: an event arrives where there is silence today, and a choice appears that nobody asked for at that instant. Whoever creates the service can turn the option on. An extra constructor argument would also do, but a property leaves the constructor signature as it is and lets the setting change during a session. Code that holds the service only through IGroupSelectionService does not get the property from that interface, which seems acceptable for something decided at set-up.

One remembered item is enough. A dictionary from group to last item would let several groups each recall their own choice, but it needs rules for when entries go stale and it would hold on to design items for as long as the service lives. The service has a single SelectedItem, so a single droppedItem matches its model and keeps the rule easy to state: the last item dropped because its group left the main selection is the one that can return. The cost is that moving on to choose an item in a second group forgets the one in the first, and I accept that.

An explicit call has to win. SetSelectedComponent therefore clears droppedItem before it assigns SelectedItem, whether it is given an item or null. Without that, a caller who deliberately clears the choice while G is unselected would see A reappear later. There is a consequence to check in the callers: a view that answers the drop event by calling SetSelectedComponent with null cancels the restore, because the service cannot tell such an echo from a real request. I prefer that to guessing, since a cancelled restore only gives today's behaviour.

Order matters around the event. The setter raises SelectionChanged synchronously, so droppedItem must be filled before SelectedItem becomes null. If it were filled afterwards, a listener that calls SetSelectedComponent during the event would have its decision overwritten by the remembered item. On the way back, RestoreSelection copies the item to a local and empties droppedItem before assigning, so a listener that triggers another main selection change finds a consistent state and nothing is restored twice.

An item can lose its group while it waits. The handler already drops the choice when GetAttachedGroup returns null, and I do not remember the item in that branch, as there is no group whose return could bring it back. RestoreSelection applies the same test and forgets the item for good. Whether an item deleted from the design also reports a null group depends on ItemAccess, and that still has to be checked. Switching the option off clears droppedItem too, so switching it on later does not revive an old choice.

Restoring goes through the SelectedItem setter and never reaches the BringIntoView call in SetSelectedComponent. That is deliberate: the user has just selected the group, and moving the viewport in response would be a surprise. The comment in the setter speaks of null assignments in the handler staying silent when nothing was selected. Once the empty branch restores instead, that no longer describes the code, so I reword it around SetSelectedComponent, and the summary at the top of the file gains the new rule.

Tests should pin down the default first: with the option off, G to X to G yields one event and an empty choice. With it on, the same sequence yields two events and A chosen, and a detour through Y adds none. Further cases are SetSelectedComponent with null while A waits, the same call with another item, the same call from inside the drop event, an item whose group has become null, and the option switched off and on again before G returns. In each of those A must not come back.

@@ -2,8 +2,9 @@
  * Keeps one selected group item alongside the designer's main ISelectionService and raises
  * SelectionChanged with the old and new item whenever that choice changes. Each change of the main
  * selection rechecks the choice: the item is dropped unless the group attached to it is still
- * selected in the main service. SetSelectedComponent sets the item directly and can also scroll it
- * into view.
+ * selected in the main service. With RestoreDroppedItem set, an item dropped that way is selected
+ * again once its group is back in the main selection. SetSelectedComponent sets the item directly
+ * and can also scroll it into view.
  */
 using System;
 using FenviDor.GraphicsDesigner.Services;
@@ -15,6 +16,10 @@
     {
         readonly ISelectionService selectionService;
         DesignItem selectedItem;
+        // The item last dropped because its group left the main selection, or null when there is
+        // nothing to restore.
+        DesignItem droppedItem;
+        bool restoreDroppedItem;
 
         public event EventHandler<GroupSelectionChangedEventArgs> SelectionChanged;
 
@@ -23,8 +28,8 @@
             get { return selectedItem; }
             private set
             {
-                // Setting the same item again raises no event, so the null assignments in the
-                // handler stay silent when nothing was selected.
+                // Setting the same item again raises no event, so passing null to
+                // SetSelectedComponent stays silent when nothing was selected.
                 if (selectedItem != value)
                 {
                     var old = selectedItem;
@@ -33,6 +38,20 @@
                     var args = new GroupSelectionChangedEventArgs (old, value);
                     OnSelectionChanged (args);
                 }
+            }
+        }
+
+        // When true, an item dropped because its group left the main selection is selected again as
+        // soon as that group returns to it. Off by default.
+        public bool RestoreDroppedItem
+        {
+            get { return restoreDroppedItem; }
+            set
+            {
+                restoreDroppedItem = value;
+                // Switching the option on again later must not revive an old choice.
+                if (!value)
+                    droppedItem = null;
             }
         }
 
@@ -49,7 +68,7 @@
         {
             if (SelectedItem == null)
             {
-                SelectedItem = null;
+                RestoreSelection ();
                 return;
             }
 
@@ -61,7 +80,34 @@
             }
 
             if (!this.selectionService.IsComponentSelected (item))
+            {
+                // Remembered before the event goes out, so a handler that calls
+                // SetSelectedComponent still has the last word.
+                if (restoreDroppedItem)
+                    droppedItem = SelectedItem;
                 SelectedItem = null;
+            }
+        }
+
+        void RestoreSelection ()
+        {
+            if (droppedItem == null)
+                return;
+
+            var group = ItemAccess.GetAttachedGroup (droppedItem);
+            if (group == null)
+            {
+                // Without a group there is nothing whose return could bring the item back.
+                droppedItem = null;
+                return;
+            }
+
+            if (!this.selectionService.IsComponentSelected (group))
+                return;
+
+            var item = droppedItem;
+            droppedItem = null;
+            SelectedItem = item;
         }
 
         public bool IsComponentSelected (DesignItem designItem)
@@ -73,6 +119,8 @@
 
         public void SetSelectedComponent (DesignItem designItem, bool allowCompoundSelection = false)
         {
+            // An explicit choice, including none, replaces an item waiting to be restored.
+            droppedItem = null;
             SelectedItem = designItem;
             // Scrolling into view happens only when allowCompoundSelection is true and an item was
             // given.
